The polyline helper can only step along a path at a fixed spacing and stops short of the path's end unless the length happens to be a whole number of steps. A straight path 1.2 long stepped at 0.5 gives points at 0, 0.5 and 1.0 and never reaches the end. Code that moves something along a path cannot do several things today: sample it evenly from first point to last, ask how long it is, or ask where and which way it runs at a given distance. These walks should be available from the shared helpers. The existing stepping must give exactly what it gives now.

Right now the only path support in HfUtils is LerpPath. It walks the segments in order, keeping `walked` as the distance covered by finished segments and `next` as the distance of the next sample. It emits `Vector3.MoveTowards(path[i], path[i + 1], next - walked)` while `next <= walked + length + 1e-4f`. The comment above it already admits the catch: the last point of the path is in the result only when the length is a whole number of steps. One caller feeds it a list of path positions with a step of 0.5, probably to move something along a route. That caller gets points at fixed spacing and a tail that stops short of the destination.

Two inputs show this. For an L-shaped path (0,0,0), (1,0,0), (1,0,1) with step 0.5, the total length is 2. LerpPath gives five points, at x 0, 0.5, 1, 1, 1. The corner appears once, because after the first segment `next` is 1.5. The final point (1,0,1) is reached only because 2 is a multiple of 0.5. For a straight path (0,0,0), (1.2,0,0) with the same step, the loop emits x 0, 0.5 and 1.0. Then `next` becomes 1.5, which exceeds 1.2 plus the tolerance, so the loop stops. The last 0.2 of the path is never sampled.

I don't want to change LerpPath itself. Its exact output is relied on: a test pins the L-shaped case to x values 0, 0.5, 1, 1, 1. A mover may also depend on the fixed spacing for a steady speed. So the fixed-spacing walk stays untouched, and the new behaviour sits beside it. I will only extend its comment so it points to the alternative that always ends on the last point.

The missing pieces are general walks along a polyline. These are total length, the point at a distance, the travel direction at a distance, and an even division that includes both ends. A maintainer moving an object along a path needs all four. The length tells how long a traversal takes at a given speed. Point and direction let the object be placed and turned each frame from a distance value instead of stepping through a precomputed list. The even division gives a sample list that starts and ends exactly where the path does.

PathLength is a plain sum of `Vector3.Distance` over consecutive pairs, with the same `i + 1 < path.Count` bound that LerpPath uses. An empty path or a single point gives 0 with no special case.

Point and direction both need to find which segment holds a distance. I'll put that in one private helper that returns the segment index and the offset into it. It starts at segment 0 with the distance clamped to at least 0. It subtracts segment lengths while the offset is greater than the current segment's length. It never moves past the last segment: the loop runs only while `segment + 2 < path.Count`. So a distance beyond the end lands on the last segment with an offset larger than that segment. `Vector3.MoveTowards` never overshoots its target, so the point clamps to the last point with no extra code. Likewise a negative distance becomes an offset of 0 and gives the first point.

The comparison is `offset <= length`. So a distance that falls exactly on a corner resolves to the segment ending there, not the one starting there. For the point this makes no difference. For the direction it means the heading at a corner is the incoming one, and I'll say that in the comment. On the L-shaped path, the point at 1.5 works out as follows. Segment 0 has length 1, and 1.5 is larger, so the offset becomes 0.5 on segment 1. The result is `MoveTowards((1,0,0), (1,0,1), 0.5)`, which is (1,0,0.5). The direction at exactly 1.0 is (1,0,0), the incoming heading. The direction at 1.5 is (0,0,1).

Short paths are the edge cases. A single point has no segment, so the point lookup returns that point and the direction returns `Vector3.zero`. An empty path makes the point lookup index `path[0]`, which throws the list's out-of-range exception. I'll state in the comment that it needs at least one point rather than invent a value. A segment of zero length gives a zero direction, because normalizing a zero vector in Unity yields zero. The comment will say the direction is zero where the path has no length.

The even division takes a maximum step, not an exact one. It shrinks the spacing so the total length is a whole number of steps: `Mathf.CeilToInt(total / maxStep - 1e-4f)`, held to at least 1. The small tolerance echoes the one in LerpPath, so a length like 2 with step 0.5 gives 4 steps and not 5 because of rounding. I add the first `steps` samples from the point lookup at `total * i / steps`. Then I append `path[path.Count - 1]` directly instead of computing it. That way the end is exact and not a float product that may land a hair short. On the straight 1.2 path with 0.5 this gives 3 steps, with points near x 0, 0.4, 0.8 and then exactly 1.2. On the L-shaped path it gives 4 steps at distances 0, 0.5, 1 and 1.5, plus the end (1,0,1): the same five points LerpPath gives there.

The division has degenerate cases too. An empty list returns an empty list, like LerpPath does. A path with zero total length returns its first point alone. Without that, `total / maxStep` would still give one step and a duplicated point. A non-positive `maxStep` would make the step count come from an infinite or negative quotient, and `CeilToInt` of infinity is meaningless. So it throws an argument exception instead of returning garbage. I write it as `System.ArgumentOutOfRangeException` fully qualified. A `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, which the random helpers in this file rely on.

The division calls the point lookup once per sample, and each lookup scans from the first segment. That is quadratic in the worst case. The lists passed here are short route lists, so clarity wins over a single-pass walker. The class summary currently says the file offers "evenly spaced points along a polyline". I'll reword it to cover length, point and heading at a distance as well, so it stays true.

Tests should pin down several behaviours. PathLength is 2 for the L-shaped path and 0 for one point. The point lookup clamps below 0 and past the end, and it gives (1,0,0.5) at 1.5. The direction at a corner is the incoming one. The division on the 1.2 path has four points ending exactly at (1.2,0,0), and on a zero-length path it yields a single point. A further test should check that LerpPath on the L-shaped path still produces x 0, 0.5, 1, 1, 1, and that a zero or negative maximum step throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared helpers: random picks from lists, numbers parsed from object names, child lookups by name
-/// and evenly spaced points along a polyline.
+/// and walks along a polyline: its length, the point and heading at a distance along it, and evenly
+/// spaced points on it.
 /// </summary>
 public static class HfUtils
 {
@@ -99,8 +100,19 @@
         return descendants;
     }
 
+    // Total length of the polyline, 0 when it has fewer than two points.
+    public static float PathLength(List<Vector3> path)
+    {
+        float length = 0;
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            length += Vector3.Distance(path[i], path[i + 1]);
+        }
+        return length;
+    }
+
     // Points every step along the polyline, measured along it from its first point; the last
-    // point is in only when the length is a whole number of steps.
+    // point is in only when the length is a whole number of steps. DividePath always ends on it.
     public static List<Vector3> LerpPath(List<Vector3> path, float step)
     {
         List<Vector3> points = new List<Vector3>();
@@ -118,4 +130,79 @@
         }
         return points;
     }
+
+    // Points spaced evenly along the polyline from its first point to its last, both in, no
+    // further apart than maxStep: the step shrinks so that the length is a whole number of steps.
+    // A path with no length gives its first point alone; an empty path gives no points.
+    public static List<Vector3> DividePath(List<Vector3> path, float maxStep)
+    {
+        if (maxStep <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxStep", "maxStep must be positive");
+        }
+        List<Vector3> points = new List<Vector3>();
+        if (path.Count == 0)
+        {
+            return points;
+        }
+        float total = PathLength(path);
+        if (total <= 0)
+        {
+            points.Add(path[0]);
+            return points;
+        }
+        int steps = Mathf.Max(1, Mathf.CeilToInt(total / maxStep - 1e-4f));
+        for (int i = 0; i < steps; i++)
+        {
+            points.Add(GetPointOnPath(path, total * i / steps));
+        }
+        points.Add(path[path.Count - 1]);
+        return points;
+    }
+
+    // The point the given distance along the polyline from its first point, held to the first
+    // point below 0 and to the last point past the length. The path needs at least one point.
+    public static Vector3 GetPointOnPath(List<Vector3> path, float distance)
+    {
+        if (path.Count == 1)
+        {
+            return path[0];
+        }
+        int segment;
+        float offset;
+        FindOnPath(path, distance, out segment, out offset);
+        return Vector3.MoveTowards(path[segment], path[segment + 1], offset);
+    }
+
+    // The unit direction of travel the given distance along the polyline; at a corner, that of the
+    // segment ending there. Zero when the path has no segment or no length there.
+    public static Vector3 GetDirectionOnPath(List<Vector3> path, float distance)
+    {
+        if (path.Count < 2)
+        {
+            return Vector3.zero;
+        }
+        int segment;
+        float offset;
+        FindOnPath(path, distance, out segment, out offset);
+        return (path[segment + 1] - path[segment]).normalized;
+    }
+
+    // The segment that holds the given distance and how far into it the distance lies; distances
+    // past the length stay on the last segment with an offset beyond its end.
+    static void FindOnPath(List<Vector3> path, float distance, out int segment, out float offset)
+    {
+        segment = 0;
+        offset = Mathf.Max(distance, 0);
+        while (segment + 2 < path.Count)
+        {
+            float length = Vector3.Distance(path[segment], path[segment + 1]);
+            if (offset <= length)
+            {
+                return;
+            }
+            offset -= length;
+            segment++;
+        }
+    }
 }
